An execution result entry keeps separate lists for metadata items, association items and plain messages, but on a new entry only the message list exists. Anyone who builds up an entry one item at a time has to work out which list the item belongs in, and then create that list if it is still null. Forgetting the second step ends in a null reference.

Let an entry take a single result item and place it in the right list by what the item refers to. Entries built the way they are today must behave exactly as before.

ScheduleExecutionResultEntry has three lists of the same element type: ScheduledMetadataList, AssociationIdList and Messages. The comment on its constructor says it openly: only Messages is created, the other two start null, and callers must assign them before adding items. That is workable for code that already has a complete list to hand over. It is awkward for code that finds its results one by one, because every such place needs its own null check and its own decision about the target list.

The second half of that is the quieter problem. Since all three lists hold ScheduleExecutionResultBase, the compiler cannot tell a metadata item from a plain message. An item with Metadata set can be added to Messages without any complaint, and because Messages is the only list that is ready for use on a new entry, it is also the easiest one to reach for by mistake. The item already knows what it concerns through its Metadata and Association properties, so the entry can make that choice itself.

The shortest fix would be to create all three lists in the constructor. I don't want that, because it changes what every existing entry looks like. An entry that never had associations has a null AssociationIdList today, and code that reads entries probably tests for null somewhere to decide whether there is anything to handle. Turning null into an empty list for everyone is a wider change than the need justifies. Creating lists lazily in the property getters has the same drawback, since merely reading the property would no longer give null.

So I add one method on the entry, AddItem, which creates a list only at the moment an item goes into it. With Metadata set, the item goes to ScheduledMetadataList. Without Metadata but with Association set, it goes to AssociationIdList. With neither, it goes to Messages. The list creation sits in a small private helper that takes the current list, makes a new List when it is null, adds the item and returns the list, so the three branches stay one line each and follow one rule.

Take a new entry and an item whose Metadata is set. Today ScheduledMetadataList.Add(item) throws a NullReferenceException, while Messages.Add(item) succeeds and leaves the item in the wrong place. With AddItem(item), ScheduledMetadataList becomes a list of one, AssociationIdList stays null and Messages gains nothing. Now take an item that has only a MessageComplement of "row 7". AddItem puts it in Messages, which then holds one item, and both other lists remain null, just as they are after a direct Messages.Add today.

An item can carry both references, because both properties have public setters and callers do build items with object initialisers. I let Metadata win in that case. Filing the item in both lists would make one result appear twice to anything that walks all of them, and refusing it would turn a harmless combination into a failure. The item keeps its Association either way, so nothing is lost. The rule needs to be written down, so the comments on AddItem and on the Association property both state it.

The choice is made once, when the item is added. If someone adds an item and sets Metadata afterwards, it stays where it was first filed. Keeping it in step would need the item to know its entry, which is far too much machinery for simple data carriers. A comment on the Metadata property telling people to set it beforehand is enough.

A null item gets an ArgumentNullException naming the parameter. Without the check, reading item.Metadata would throw a NullReferenceException, which looks just like the failure this method is meant to spare people. That brings in the System namespace. A list assigned by the caller is another case to be clear about: AddItem uses it as it stands. If somebody assigned an array, adding to it throws NotSupportedException, as it does now with a direct Add. Silently copying into a new list would break the link with the caller's own reference, so I document the requirement instead. The null fallback also covers Messages, whose setter is public and could have been given null.

Existing callers are unaffected. Some create entries with an initialiser and assign ScheduledMetadataList from a projection over instances; the properties, their types and their starting values stay the same, so that code compiles and behaves as it did. I add a method and not a computed property so that anything that reads the entry's properties by reflection finds the same set. The constructor comment does have to change, because assigning a list first is now only required when adding to it directly.

Tests should pin down the three routes on a new entry, checking each time that the untouched lists stay null or empty. Beyond those, I want a case for an item with both references landing only in ScheduledMetadataList, a second metadata item joining the same list and not replacing it, an item going into a list the caller assigned with the reference unchanged, and a null item raising ArgumentNullException.

@@ -1,12 +1,14 @@
 /*
  * Data carriers for what a schedule execution produced. A ScheduleExecutionResultBase pairs a
  * message id and complementary text with the metadata or association instance it concerns, and a
- * ScheduleExecutionResultEntry groups such items under one status and cartography error.
+ * ScheduleExecutionResultEntry groups such items under one status and cartography error, and can
+ * file an item in the list that matches what the item refers to.
  */
 using CalreVik.BLL.Core.Entities.Associations;
 using CalreVik.BLL.Core.Entities.Meta;
 using CalreVik.Connectivity.Common.Enums;
 using CalreVik.Contracts.Constants.Scheduler;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -48,8 +50,16 @@
 
         #region Propreties
 
+        /// <summary>
+        /// The metadata instance this item concerns, if any. ScheduleExecutionResultEntry.AddItem
+        /// reads it when the item is added, so set it beforehand; setting it later moves nothing.
+        /// </summary>
         public MetadataInstance Metadata { get; set; }
 
+        /// <summary>
+        /// The association instance this item concerns, if any. ScheduleExecutionResultEntry.AddItem
+        /// goes by it only when Metadata is null.
+        /// </summary>
         public AssociationInstance Association { get; set; }
 
         public string MessageComplement { get; set; }
@@ -64,9 +74,9 @@
         #region Ctor
 
         /// <summary>
-        /// Only Messages is created here; ScheduledMetadataList and AssociationIdList start null,
-        /// so callers must assign them before adding items, and Status and CartographyElementError
-        /// start at their enums' zero value.
+        /// Only Messages is created here; ScheduledMetadataList and AssociationIdList start null.
+        /// AddItem creates whichever of them it needs; callers that add to a list directly must
+        /// assign it first. Status and CartographyElementError start at their enums' zero value.
         /// </summary>
         public ScheduleExecutionResultEntry()
         {
@@ -79,13 +89,54 @@
 
         public ScheduleExecutionResultStatusEnum Status { get; set; }
         
+        /// <summary>Metadata items; null until assigned or until AddItem files one here.</summary>
         public IList<ScheduleExecutionResultBase> ScheduledMetadataList { get; set; }
 
+        /// <summary>Association items; null until assigned or until AddItem files one here.</summary>
         public IList<ScheduleExecutionResultBase> AssociationIdList { get; set; }
 
         public IList<ScheduleExecutionResultBase> Messages { get; set; }
         
         public CartographyElementErrorEnum CartographyElementError { get; set; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Files the item by what it refers to: in ScheduledMetadataList when it has a metadata
+        /// instance (even if it also has an association), in AssociationIdList when it has only an
+        /// association instance, and in Messages when it has neither. A null list is created first;
+        /// a list assigned by the caller is used as it is, so it must accept additions.
+        /// </summary>
+        public void AddItem(ScheduleExecutionResultBase item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            if (item.Metadata != null)
+            {
+                ScheduledMetadataList = AddTo(ScheduledMetadataList, item);
+            }
+            else if (item.Association != null)
+            {
+                AssociationIdList = AddTo(AssociationIdList, item);
+            }
+            else
+            {
+                Messages = AddTo(Messages, item);
+            }
+        }
+
+        private static IList<ScheduleExecutionResultBase> AddTo(IList<ScheduleExecutionResultBase> list, ScheduleExecutionResultBase item)
+        {
+            list = list ?? new List<ScheduleExecutionResultBase>();
+            list.Add(item);
+            return list;
+        }
+
         #endregion
     }
 }
